When a juice is rejected, FailedCallback clears the blender's current ingredient and hides its bar, but the blender still reports IsWorking as true. The controller will probably never route clicks to it again. A failed juice should leave the blender fully idle, exactly as a successful one does.

The blender has two notions of "busy": `currentIngredient`, which `Processing` checks before taking a new item, and the public `IsWorking`, which `Working` sets at the start of a run. `SuccessfulCallback` turns off the `Work` animation, hides the progress bar, nulls `currentIngredient` and sets `IsWorking` to false. `FailedCallback` re-posts "JuiceReady", nulls `currentIngredient`, turns off `Work` and hides the bar, but never touches `IsWorking`. Its own summary says it clears state so `Processing` will accept a new item. Yet `IsWorking` is the flag the rest of the program reads: the tests assert per-blender `IsWorking` arrays across a set of blenders, and clicks reach a blender only through `JuicerController.ClickFirstBlender()`, which probably picks the first blender that is not working. After a failure, the blender therefore looks idle on screen and to `Processing`, but stays "working" to everyone else.

Take one blender whose juice is rejected. Today it ends with `currentIngredient == null` and `IsWorking == true`, so a test expecting `{ false, false, false }` after the failure sees `true` for that slot. With the reset shared, it ends with `IsWorking == false`, the same as after `SuccessfulCallback`.

I could add a single `IsWorking = false;` to `FailedCallback`. However, the two callbacks already repeat the same reset steps in a different order, and that duplication is how this gap arose. I move the shared reset into one private method and call it from both. `SuccessfulCallback` keeps exactly its current effect. `FailedCallback` still posts "JuiceReady" first and resets afterwards, so the re-posted ingredient is still built from `required` and `added` before anything is cleared, as it is now.

The edge case is a listener that answers "JuiceReady" synchronously with `SuccessfulCallback`. That runs the same idempotent reset twice, which is harmless. The summary comment on `FailedCallback` has to say that the blender is now fully freed. A test should drive a blender through a failed juice and assert that `IsWorking` is false and that a following click can start a new run on it.

@@ -187,21 +187,27 @@
 
 	public override void SuccessfulCallback()
 	{
+		ResetBlender();
+	}
+
+	/// <summary>
+	/// Posts the same juice again and then frees the blender like SuccessfulCallback does, clearing
+	/// both currentIngredient and IsWorking, so it can accept a new item.
+	/// </summary>
+	public override void FailedCallback()
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, "JuiceReady", required + added);
+		ResetBlender();
+	}
+
+	/// <summary>
+	/// Returns the blender to idle after a run, whether its juice was accepted or not.
+	/// </summary>
+	private void ResetBlender()
+	{
 		anim.SetBool("Work", false);
 		progressBar.gameObject.SetActive(false);
 		currentIngredient = null;
 		IsWorking = false;
 	}
-
-	/// <summary>
-	/// Posts the same juice again and clears currentIngredient, so Processing will accept a new
-	/// item.
-	/// </summary>
-	public override void FailedCallback()
-	{
-		NotificationCenter.DefaultCenter().PostNotification(this, "JuiceReady", required + added);
-		currentIngredient = null;
-		anim.SetBool("Work", false);
-		progressBar.gameObject.SetActive(false);
-	}
 }
